The to-do widget's configuration values can only be read and saved one param code at a time, so a settings screen needs one database call per value, and a save that fails midway leaves the settings half changed. Let callers read several values in one call, each returned with its param code, and save several in one all-or-nothing call. The existing single-value flags must keep working unchanged.

The autofill read selects only TD_Config_Param_Value from wdg_todo_config where param_code equals one integer, and the matching update likewise ends in a WHERE on a single Param_code. A caller with codes 3 and 5 therefore has to come through SelectData twice and UpdateData twice. Each save is its own UpdateDB call, so if the second one fails, the first value is already stored. The read has a further limit for this purpose: the result holds the value alone, which is enough for one code but could not tell two rows apart.

I add a new flag on each side and leave the existing ones alone. Letting autofill_GET accept a list would either change the columns it returns or make them depend on the input, and any caller that reads the first column would be exposed to that. So autofill_GETLIST takes the codes as a sequence of integers under Param_codes, and Update_autofill_list takes a dictionary from code to value under Config_Values. The flag and key names are what callers have to pass, so they follow the spelling already used here.

For the save I prefer one UPDATE with a CASE on Param_code over a string of separate UPDATE statements. SQL Server applies a single statement completely or not at all, which is the outcome wanted, and UpdateDB still gets one statement and gives back one result, probably the number of rows touched. With 3 set to 1 and 5 set to 0, the text becomes UPDATE wdg_todo_config SET TD_Config_Param_Value=CASE Param_code WHEN 3 THEN '1' WHEN 5 THEN '0' END WHERE Param_code IN (3,5). The IN list matters: without it, every other row would fall through the CASE and be set to NULL.

Empty input needs care on both sides. An IN list with nothing in it is a syntax error, so the read starts its list with NULL, which equals no row. Codes 3 and 5 give in (NULL,3,5), and no codes give in (NULL), which returns both columns and no rows. A CASE without any WHEN is also invalid, so an empty dictionary skips the database and Result stays at its starting value, which should be 0 as for an unmatched flag. A code with no row is simply absent from the read and not touched by the save; neither call creates configuration rows.

Row order is not promised, because the read has no ORDER BY, so callers should match on param_code and not on position. A test should save two codes together and read both back with their own values, check that a third code keeps its value, and run both flags with empty input. It should also confirm that autofill_GET still returns its single column.

@@ -69,6 +69,17 @@
                 {
                     sql = "select TD_Config_Param_Value from wdg_todo_config where param_code=" + ValueConverter.Int(objDic_Input[StringTable.ResolveString(146469381)]);                           
                 }       
+                else if (ValueConverter.Str(objDic_Input["flag"]) == "autofill_GETLIST")
+                {
+                    // Reads several configuration values at once, each with its param_code. The
+                    // leading NULL matches no row and keeps the list valid when no code is given.
+                    string strCodes = string.Empty;
+                    foreach (int code in (IEnumerable<int>)objDic_Input["Param_codes"])
+                    {
+                        strCodes += "," + code;
+                    }
+                    sql = "select param_code,TD_Config_Param_Value from wdg_todo_config where param_code in (NULL" + strCodes + ")";
+                }
                 return objmsdb.ExecuteDataTable(sql, out recordAffected);
             }
 
@@ -291,6 +302,28 @@
                             "' WHERE Param_code=" + ValueConverter.Int(objDic_Input[StringTable.ResolveString(146469381)]) + StringTable.ResolveString(143288242);
                     Result = objmsdb.UpdateDB(strSqlTimeSheet, out recordAffected);
                 }
+
+                else if (ValueConverter.Str(objDic_Input["flag"]) == "Update_autofill_list")
+                {
+
+                    // Config_Values maps each Param_code to its new value. All of them are written
+                    // by one statement, so either every value is saved or none is.
+                    string strCases = string.Empty;
+                    string strCodes = string.Empty;
+                    foreach (KeyValuePair<int, int> setting in (IDictionary<int, int>)objDic_Input["Config_Values"])
+                    {
+                        strCases += " WHEN " + setting.Key + " THEN '" + setting.Value + "'";
+                        strCodes += (strCodes == string.Empty ? "" : ",") + setting.Key;
+                    }
+
+                    // With no settings there is nothing to write and Result stays 0.
+                    if (strCodes != string.Empty)
+                    {
+                        strSqlTimeSheet = "UPDATE wdg_todo_config SET TD_Config_Param_Value=CASE Param_code" + strCases +
+                                " END WHERE Param_code IN (" + strCodes + ")";
+                        Result = objmsdb.UpdateDB(strSqlTimeSheet, out recordAffected);
+                    }
+                }
                 return Result;
             }
             else
